When a run creates the target database and the step after that fails, whether connecting to it or running the pre-deploy script, the new database stays behind. Starting the same deployment again is then refused because the database already exists, so someone has to drop it by hand first. The connection opened for the pre-deploy script is also left open. A failed preparation should close that connection and remove the database this run successfully created, then surface the original failure. A removal that fails should only be reported as progress. Databases the run did not create must never be touched.

CreateDatabase does its work in two halves. The first opens a server-level connection and, if MakeDatabase is set, calls DoMakeDatabase on it. The second calls ConnectToDatabase, runs the pre-deploy script on the result and returns that connection. Nothing ties the halves together: once the using block closes, the method no longer reacts to the fact that it may have just created something. If ConnectToDatabase or RunSqlText throws, the exception goes straight out and everything done so far stays.

That matters because of what DoMakeDatabase does first. It calls ThrowIfDatabaseAlreadyExists, and its comment says an existing database is never reused. The rule is sound, but it turns a failed preparation into a trap: the leftover from the first attempt is exactly what the second attempt refuses. A user who fixes a typo in the pre-deploy script cannot simply start the same deployment again.

There is a second leftover. The summary on CreateDatabase says the returned executor belongs to the caller, which holds only when the method returns. When the script throws, the local variable connection is the only reference, nobody receives it and nobody disposes it. The two problems belong together, because an open session on the database would also stop it from being dropped.

Take MakeDatabase set, DatabaseName equal to Shop and a pre-deploy script with a bad statement. At present Shop is created, the connection opens, RunSqlText throws, and both Shop and the open connection remain. The next run with the same options stops at ThrowIfDatabaseAlreadyExists. With the new behaviour the connection is disposed, DROP DATABASE [Shop] runs over a new server-level connection, and the caller gets the same exception as before. The next run then finds no Shop and creates it.

I consider relaxing the existence check instead, so that a leftover database is accepted. That is worse: the check cannot tell an abandoned empty database from a live one, and deploying into the wrong one is much more expensive than a refusal. Wrapping the work in a transaction is not possible either, since SQL Server does not allow CREATE DATABASE inside one. Compensating after the failure is what is left, and CreateDatabase is the place that knows both halves.

The most important question is when I may drop. The rule I settle on is that DoMakeDatabase must have returned normally. At that point the name was free before the creation step and the step succeeded, so the database is this run's own. The try block therefore starts after the using block, and the handler calls RemoveCreatedDatabase only when MakeDatabase is set. A run against an existing database with MakeDatabase off only gets its connection closed.

That rule deliberately leaves one case alone. If the creation step itself throws, I remove nothing. A plain CREATE DATABASE can fail because another run took the name just after our check, and dropping then would destroy someone else's database. A custom script that creates the database and fails in a later batch has the same ambiguity, so its leftovers still need a manual decision. I prefer that to guessing about ownership.

Disposing the connection is not enough to free the database. Disposed connections normally go back to the client pool, and the idle session still counts as a user of the database, which makes DROP DATABASE fail. The executor interface gives me no SqlConnection to clear individually, so I call SqlConnection.ClearAllPools, which comes with the SqlClient namespace the file already imports. It costs other work in this process a few reconnects, on a failure path only. Forcing single-user mode would be the other route, but it also throws out sessions of other people, and hosted servers do not all accept it.

The drop has to come from outside the database, so I reuse ConnectToServer, the path creation takes. Whatever made creation possible, tempdb or the fallback to master, then probably serves removal too. I open a fresh connection rather than hold the first one through the pre-deploy script: the present code releases it before connecting to the target, and the successful path should keep doing so.

Before dropping I ask DatabaseExists again. A pre-deploy script is free to drop or rename its database, and in that case there is nothing under this name to remove. Without the check, the user would see a warning about a removal that was never needed.

The removal must not hide the failure that caused it. RemoveCreatedDatabase therefore catches everything thrown inside its try block and reports that the database could not be removed and has to be dropped by hand, after which CreateDatabase rethrows with a bare throw, keeping the original exception and its stack. I catch Exception and not just SqlException because the batch executor probably wraps server errors in its own type. One point to check is cancellation: if the progress object or batch executor refuses work after a cancel, the removal is skipped, and the user is back to today's situation rather than a worse one.

The drop needs the same bracket quoting as the create, and two copies of that rule could drift apart, which would be nasty when one of them names what gets dropped. I move it into QuoteIdentifier and use it in both. For the name a]b, the present expression yields CREATE DATABASE [a]]b], and the helper yields the same text; the drop becomes DROP DATABASE [a]]b]. A null name still turns into empty brackets. The creation statement is unchanged for every input.

For callers, the constructor and the signature of CreateDatabase stay as they are, so DeploymentExecutor, which constructs this class with its options, executor provider and batch executor, needs no adjustment. A successful run returns the same open connection after the same calls. On failure a caller sees extra progress messages for the reconnect and the removal, and the same exception. Whatever is deployed after CreateDatabase returns is outside this guarantee, since the connection and the database then belong to the caller.

Tests can use fakes for the executor provider and batch executor. With MakeDatabase set and a throwing pre-deploy script, they should pin that the target connection is disposed before the drop is issued, that the drop names the right database, and that the very same exception comes out. Further cases are a failing connect, a failing drop that must not replace the first exception, a database already gone by the time of removal, MakeDatabase off, and a failing creation step. The last three must issue no drop at all. The successful path should be pinned as well: no dispose of the returned connection and no second server connection.

@@ -5,7 +5,9 @@
  * disposes it. Creation either runs a custom script and checks that the database appeared, or
  * issues a plain CREATE DATABASE; both refuse if the database already exists. Finally it connects
  * to the target database, retrying briefly while that is unavailable, and runs the pre-deploy
- * script on the connection.
+ * script on the connection. If either of these last two steps fails, the connection is closed, a
+ * database created by this run is dropped again over a new server-level connection, and the
+ * original failure is rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +35,11 @@
         }
 
         /// <summary>
-        /// The returned executor stays open and is not disposed here, so the caller owns it.
+        /// The returned executor stays open and is not disposed here, so the caller owns it. When
+        /// connecting to the target or running the pre-deploy script fails, there is no caller to
+        /// own it: it is disposed, and the database is removed if this run created it. A failure
+        /// of the creation step itself removes nothing, because it is then not certain that the
+        /// database belongs to this run.
         /// </summary>
         public ISqlExecutor CreateDatabase()
         {
@@ -47,11 +53,32 @@
                 }
             }
 
-            var connection = ConnectToDatabase();
-
-            m_BatchExecutor.RunSqlText(preSql, Path.GetFileName(m_Options.PreSqlFile), "Running pre-deploy script...", connection);
-
-            return connection;
+            // From here on the creation step has succeeded, so with MakeDatabase set the target
+            // database is known to be this run's own.
+            ISqlExecutor connection = null;
+            try
+            {
+                connection = ConnectToDatabase();
+
+                m_BatchExecutor.RunSqlText(preSql, Path.GetFileName(m_Options.PreSqlFile), "Running pre-deploy script...", connection);
+
+                return connection;
+            }
+            catch (Exception)
+            {
+                // Must come before the removal, an open session would keep the database in use.
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+
+                if (m_Options.MakeDatabase)
+                {
+                    RemoveCreatedDatabase();
+                }
+
+                throw;
+            }
         }
 
         private ISqlExecutor ConnectToServer()
@@ -59,7 +86,8 @@
             m_Progress.Report("Connecting to server [{0}]...", m_Options.ServerName);
 
             // Connects to tempdb rather than the target database, because the target may not exist
-            // until DoMakeDatabase creates it.
+            // until DoMakeDatabase creates it, and because RemoveCreatedDatabase cannot drop a
+            // database over a connection to that same database.
             var connectionString = ConnectionStringUtils.GetConnectionString(m_Options, "tempdb");
             try
             {
@@ -103,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops the database this run created, so that the same deployment can be started again.
+        /// A failed removal is only reported, because the caller is about to rethrow the failure
+        /// that led here and that one must not be hidden.
+        /// </summary>
+        private void RemoveCreatedDatabase()
+        {
+            try
+            {
+                // A disposed connection can live on in the pool, where its idle session still
+                // counts as a user of the database and makes DROP DATABASE fail.
+                SqlConnection.ClearAllPools();
+
+                using (var executor = ConnectToServer())
+                {
+                    // The pre-deploy script may have dropped or renamed the database itself.
+                    if (DatabaseExists(executor))
+                    {
+                        DoRemoveDatabase(executor);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                m_Progress.Report("Could not remove database {0}. Drop it by hand before deploying again.", m_Options.DatabaseName);
+            }
+        }
+
+        private void DoRemoveDatabase(ISqlExecutor executor)
+        {
+            var sql = "DROP DATABASE " + QuoteIdentifier(m_Options.DatabaseName);
+            var message = string.Format("Removing database {0}:{1}...", m_Options.ServerName, m_Options.DatabaseName);
+
+            m_BatchExecutor.RunSqlText(sql, "Database removal script", message, executor);
+        }
+
         private bool DatabaseExists(ISqlExecutor connection)
         {
             // Quotes are doubled so the name fits inside the literal, e.g. a'b becomes 'a''b', and
@@ -114,9 +178,10 @@
 
         private void DoMakeDatabase(ISqlExecutor executor)
         {
-            // Existence is checked before creating, so an existing database is never reused. A
-            // custom script is checked afterwards because the script, not the /database option,
-            // decides the name.
+            // Existence is checked before creating, so an existing database is never reused, and
+            // CreateDatabase may remove the database again if a later step fails. A custom script
+            // is checked afterwards because the script, not the /database option, decides the
+            // name.
             ThrowIfDatabaseAlreadyExists(executor);
             if (m_Options.CustomCreateFile != null)
             {
@@ -154,10 +219,16 @@
             m_BatchExecutor.RunSqlText(sql, customCreateFile, message, executor);
         }
 
+        private static string QuoteIdentifier(string name)
+        {
+            // ']' is doubled for bracket quoting, e.g. the name a]b yields [a]]b]. A null name is
+            // quoted as empty.
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
         private void DoMakeStandardDatabase(ISqlExecutor executor)
         {
-            // ']' is doubled for bracket quoting, e.g. the name a]b yields CREATE DATABASE [a]]b].
-            var sql = "CREATE DATABASE [" + (m_Options.DatabaseName ?? string.Empty).Replace("]", "]]") + "]";
+            var sql = "CREATE DATABASE " + QuoteIdentifier(m_Options.DatabaseName);
             var message = string.Format("Creating database {0}:{1}...", m_Options.ServerName, m_Options.DatabaseName);
 
             m_BatchExecutor.RunSqlText(sql, "Database creation script", message, executor);
